The log view tests cover the text filter only with the regular expression option on, so nothing says what a plain text filter should show. The other filters are checked mostly in one direction: a category is hidden but never brought back, the Diagnostic level is switched on but never off, and the rows are not read after the type buttons are restored. A filter that sticks, or plain text treated as a pattern, would pass unnoticed. Please cover both text modes, including entries logged while a filter is active, and check that every filter can be undone.

The log view tests drive the filters through the tool bar, which is the right level, but they look at only part of what each filter can do. Both places that enter a search text set the regular expression item to checked before applying the filter. The unchecked state is just as much a mode a user works in, and no line here asks what it shows.

The same one-sidedness runs through the big filter test. It turns warnings and errors off, reads the rows, clicks both buttons again and moves on without reading anything. It then switches the Diagnostic level on and leaves it on. It unchecks Beta's category, finds no rows for it, and leaves it unchecked. A view that could hide a category but never show it again would satisfy all of that.

The end of that test does not close the gap either. After the text filter is cleared it counts four rows for alpha, which are "hello", "careful", "broken" and "detail". Beta is not part of that count. If checking the category again did nothing, the present lines would have no opinion, because they never try it.

I want each filter to be taken away and given back, with the rows read after both steps. For the type buttons that means comparing with the default rows once more after the second pair of clicks. For the category it means clicking the same item again and expecting "beta says hi|System.InvalidOperationException: boom". For the level, the natural place is the very end: the count of four depends on Diagnostic being on, so I switch it off only after that count.

That last step doubles as a good closing check. By then the buttons are back, the category is back, the text filter is cleared and the level is at its default, so the rows must equal the string the test started with. I hold that string in one local, atDefaults, and compare with it three times, so that the meaning of "back to the start" is stated once.

Bringing Beta back before the text filter runs has a side effect I need to think through. The check for "^(HEL|bro)" already reads the rows of both categories, but today Beta is hidden at that point. With Beta showing, its two messages start with "beta" and "System", so neither matches the anchored pattern, and the expected result stays "hello|broken". The check becomes a little stronger, since the text filter itself now has to remove Beta's rows.

For plain text I need a search string whose two readings give different rows. "v1.0" does that against "build v1.0 ready" and "build v1x0 ready". Read literally it finds only the first; read as a pattern the dot accepts the x and both appear. With "ship v1.0 today" and "no build" from the other category, the plain filter should give "build v1.0 ready|ship v1.0 today", and the regular expression should add "build v1x0 ready" between them. I run plain, pattern and plain again, so that switching the mode is checked both ways.

I choose the string with some care, because the filter may look at more columns than the message. The category names end in random hexadecimal digits, and a short pattern made of letters from a to f could match one of them by chance. The letter v is not a hexadecimal digit, so "v1.0" cannot start inside such a suffix. I also keep the letter case the same as in the messages: the existing comment promises case-insensitivity for regular expressions, and I do not want to settle that question for plain text on a guess.

Entries that arrive while a filter is active probably take a different route through the control than entries already there when it is applied. So the new case logs "late v1x0" and "late v1.0" with the plain filter on and expects only the second to join the rows. After that it switches warnings off, which should remove "ship v1.0 today" and leave the two information entries, showing that the type buttons and the text filter work together. Clearing the text at the end must bring back all six messages in the order they were logged.

The unfinished pattern test is the other spot that deserves more. Today "(wor" as a regular expression gives no rows, and the test stops there. Its own comment says this is the state while the user is still typing, so the interesting next question is whether the view recovers when the pattern becomes whole. With "(wor)" the pattern matches "hello (world" and the row should return.

From there I can contrast the modes with the same strings. As plain text "(wor)" is not contained in "hello (world", because no closing bracket follows the r, so the row must vanish. As plain text "(wor" is contained, so it must come back. I order the four steps so that the result flips every time: none, one, none, one. If I went straight from the completed pattern to the plain "(wor", both would show the row, and a filter request that was silently ignored would pass.

All of this means many more clicks, and the present way of writing them is long: a cast and a lookup for each button, four lines for each menu, and four for each search. Repeating that for every added step would bury the expectations. I therefore put the operations in small static helpers next to the ones that read the rows. They use the same item names and the same calls in the same order as the present lines, including opening a menu before looking for its item, in case the items are only filled in at that point.

The text helper takes the mode as a required argument and always sets the checked state, on or off. A default would be shorter to call, but which mode is meant is the whole point of these cases, and it should be readable where the filter is applied. Setting it every time also means a step never inherits the mode of the step before it. I considered a data-driven test with one row per text and mode, but each run would then start from a fresh view, and the transitions between filters are exactly what I want to exercise.

What remains an assumption is the control itself: that applying a filter a second time replaces the first, and that plain text means a substring of the message. Both follow from how the menu items are named and used here, but they should be confirmed by running the tests. If one of them fails, that is a finding about the view and not a reason to soften the expectation. No existing assertion goes away; the default rows, the Objects behaviour, the hidden category, the count of four and the empty result for the unfinished pattern are all still checked.

@@ -57,6 +57,36 @@
                 .Where(item => names.Contains(((LogEntry)item.Tag).LogName)).ToList();
         }
 
+        /// <summary>Clicks a toggle button of the log view's tool bar, such as "showWarnings".</summary>
+        static void ClickToggle(LogViewControl view, string buttonName)
+        {
+            ((ToolStripButton)view.Tools.Items[buttonName]).PerformClick();
+        }
+
+        /// <summary>Opens a menu of the log view's tool bar and clicks the one item that fits.</summary>
+        static void ClickMenuItem(LogViewControl view, string menuName, Func<ToolStripMenuItem, bool> fits)
+        {
+            var menu = (ToolStripDropDownButton)view.Tools.Items[menuName];
+            menu.ShowDropDown();
+            menu.DropDownItems.OfType<ToolStripMenuItem>().Single(fits).PerformClick();
+            menu.HideDropDown();
+        }
+
+        /// <summary>Filters the log view by a text, taken as a regular expression or as plain text.</summary>
+        static void FilterByText(LogViewControl view, string text, bool regularExpression)
+        {
+            var find = (ToolStripSplitButton)view.Tools.Items["findButton"];
+            ((ToolStripTextBox)view.Tools.Items["searchText"]).Text = text;
+            ((ToolStripMenuItem)find.DropDownItems["regularExpressionToolStripMenuItem"]).Checked = regularExpression;
+            ((ToolStripMenuItem)find.DropDownItems["filterToolStripMenuItem"]).PerformClick();
+        }
+
+        static void ClearTextFilter(LogViewControl view)
+        {
+            var find = (ToolStripSplitButton)view.Tools.Items["findButton"];
+            ((ToolStripMenuItem)find.DropDownItems["clearFilterToolStripMenuItem"]).PerformClick();
+        }
+
         static string Messages(IEnumerable<ListViewItem> rows)
         {
             return string.Join("|", rows.Select(row => ((LogEntry)row.Tag).MessageText));
@@ -79,37 +109,77 @@
                     beta.Write(LogType.Error, LogLevel.Normal, new InvalidOperationException("boom"));
 
                     // The default levels are Critical and Normal, so the Diagnostic entry is hidden.
-                    Assert.Equal("hello|careful|broken|beta says hi|System.InvalidOperationException: boom", Messages(Rows(list, alpha, beta)));
+                    var atDefaults = "hello|careful|broken|beta says hi|System.InvalidOperationException: boom";
+                    Assert.Equal(atDefaults, Messages(Rows(list, alpha, beta)));
 
                     // Warnings off; an exception is an object, shown by the Objects toggle whatever its type.
-                    ((ToolStripButton)view.Tools.Items["showWarnings"]).PerformClick();
-                    ((ToolStripButton)view.Tools.Items["showErrors"]).PerformClick();
+                    ClickToggle(view, "showWarnings");
+                    ClickToggle(view, "showErrors");
                     Assert.Equal("hello|beta says hi|System.InvalidOperationException: boom", Messages(Rows(list, alpha, beta)));
-                    ((ToolStripButton)view.Tools.Items["showWarnings"]).PerformClick();
-                    ((ToolStripButton)view.Tools.Items["showErrors"]).PerformClick();
+                    ClickToggle(view, "showWarnings");
+                    ClickToggle(view, "showErrors");
+                    Assert.Equal(atDefaults, Messages(Rows(list, alpha, beta)));
 
                     // Level menu: switching Diagnostic on shows the detail entry.
-                    var levels = (ToolStripDropDownButton)view.Tools.Items["showLevels"];
-                    levels.ShowDropDown();
-                    levels.DropDownItems.OfType<ToolStripMenuItem>().Single(item => Equals(item.Tag, LogLevel.Diagnostic)).PerformClick();
-                    levels.HideDropDown();
+                    ClickMenuItem(view, "showLevels", item => Equals(item.Tag, LogLevel.Diagnostic));
                     Assert.Contains("detail", Messages(Rows(list, alpha)));
 
                     // Category menu: unchecking Beta hides its entries.
-                    var categories = (ToolStripDropDownButton)view.Tools.Items["showCategories"];
-                    categories.ShowDropDown();
-                    categories.DropDownItems.OfType<ToolStripMenuItem>().Single(item => item.Text == beta.Name).PerformClick();
-                    categories.HideDropDown();
+                    ClickMenuItem(view, "showCategories", item => item.Text == beta.Name);
                     Assert.Empty(Rows(list, beta));
 
+                    // Checking it again brings them back.
+                    ClickMenuItem(view, "showCategories", item => item.Text == beta.Name);
+                    Assert.Equal("beta says hi|System.InvalidOperationException: boom", Messages(Rows(list, beta)));
+
                     // Text filter with a regular expression (case-insensitive).
-                    var find = (ToolStripSplitButton)view.Tools.Items["findButton"];
-                    ((ToolStripTextBox)view.Tools.Items["searchText"]).Text = "^(HEL|bro)";
-                    ((ToolStripMenuItem)find.DropDownItems["regularExpressionToolStripMenuItem"]).Checked = true;
-                    ((ToolStripMenuItem)find.DropDownItems["filterToolStripMenuItem"]).PerformClick();
+                    FilterByText(view, "^(HEL|bro)", regularExpression: true);
                     Assert.Equal("hello|broken", Messages(Rows(list, alpha, beta)));
-                    ((ToolStripMenuItem)find.DropDownItems["clearFilterToolStripMenuItem"]).PerformClick();
+                    ClearTextFilter(view);
                     Assert.Equal(4, Rows(list, alpha).Count);
+
+                    // Diagnostic off again: every filter is back at its default, and so are the rows.
+                    ClickMenuItem(view, "showLevels", item => Equals(item.Tag, LogLevel.Diagnostic));
+                    Assert.Equal(atDefaults, Messages(Rows(list, alpha, beta)));
+                }
+            });
+        }
+
+        [Fact]
+        public void LogViewFilterTakesPlainTextAsItStands()
+        {
+            Sta.Run(() =>
+            {
+                using (var form = new Form { Size = new Size(900, 400) })
+                {
+                    ListView list; Log alpha, beta;
+                    var view = ShowLogView(form, out list, out alpha, out beta);
+                    alpha.Info(LogLevel.Normal, "build v1.0 ready");
+                    alpha.Info(LogLevel.Normal, "build v1x0 ready");
+                    beta.Warning(LogLevel.Normal, "ship v1.0 today");
+                    beta.Info(LogLevel.Normal, "no build");
+                    Assert.Equal("build v1.0 ready|build v1x0 ready|ship v1.0 today|no build", Messages(Rows(list, alpha, beta)));
+
+                    // In plain text the dot is a dot; in a regular expression it stands for any character.
+                    FilterByText(view, "v1.0", regularExpression: false);
+                    Assert.Equal("build v1.0 ready|ship v1.0 today", Messages(Rows(list, alpha, beta)));
+                    FilterByText(view, "v1.0", regularExpression: true);
+                    Assert.Equal("build v1.0 ready|build v1x0 ready|ship v1.0 today", Messages(Rows(list, alpha, beta)));
+                    FilterByText(view, "v1.0", regularExpression: false);
+                    Assert.Equal("build v1.0 ready|ship v1.0 today", Messages(Rows(list, alpha, beta)));
+
+                    // Entries logged while the filter is on go through it too.
+                    alpha.Info(LogLevel.Normal, "late v1x0");
+                    beta.Info(LogLevel.Normal, "late v1.0");
+                    Assert.Equal("build v1.0 ready|ship v1.0 today|late v1.0", Messages(Rows(list, alpha, beta)));
+
+                    // The type buttons narrow the filtered rows further.
+                    ClickToggle(view, "showWarnings");
+                    Assert.Equal("build v1.0 ready|late v1.0", Messages(Rows(list, alpha, beta)));
+                    ClickToggle(view, "showWarnings");
+
+                    ClearTextFilter(view);
+                    Assert.Equal("build v1.0 ready|build v1x0 ready|ship v1.0 today|no build|late v1x0|late v1.0", Messages(Rows(list, alpha, beta)));
                 }
             });
         }
@@ -127,11 +197,18 @@
                     Assert.Equal("hello (world", Messages(Rows(list, alpha)));
 
                     // "(wor" is not a whole pattern yet, as while the user is still typing it.
-                    var find = (ToolStripSplitButton)view.Tools.Items["findButton"];
-                    ((ToolStripTextBox)view.Tools.Items["searchText"]).Text = "(wor";
-                    ((ToolStripMenuItem)find.DropDownItems["regularExpressionToolStripMenuItem"]).Checked = true;
-                    ((ToolStripMenuItem)find.DropDownItems["filterToolStripMenuItem"]).PerformClick();
+                    FilterByText(view, "(wor", regularExpression: true);
                     Assert.Empty(Rows(list, alpha));
+
+                    // The closing bracket completes the pattern, and the row is back.
+                    FilterByText(view, "(wor)", regularExpression: true);
+                    Assert.Equal("hello (world", Messages(Rows(list, alpha)));
+
+                    // As plain text the brackets are searched for themselves, and the row has only the opening one.
+                    FilterByText(view, "(wor)", regularExpression: false);
+                    Assert.Empty(Rows(list, alpha));
+                    FilterByText(view, "(wor", regularExpression: false);
+                    Assert.Equal("hello (world", Messages(Rows(list, alpha)));
                 }
             });
         }
